When the Gradle dependencies run fails, the only failure recognised is the AndroidX one. Every other failure becomes the same "Failed to resolve gradle dependencies" error. That includes a Java version the build cannot run on, a wrapper whose jar is missing, and a wrapper that cannot download its distribution. Users have to dig through raw stderr to learn what went wrong.

These common environment problems should be reported as prerequisite failures with clear messages. Where Gradle states its own "What went wrong" reason, that reason should appear in the error message.

Today a non-zero exit from the dependencies command goes to ParseErrorResponse, and the exception it returns is thrown. That method checks stderr for two substrings. The first is "'android.useAndroidX' property is not enabled" and the second is "androidx.annotation". If either is present, it returns a PrerequisiteException with the GradleMissingMandatoryProperties status. Otherwise it returns an InstallDependenciesFailureException with the fixed message "Failed to resolve gradle dependencies". That exception carries the command and directory, stderr and stdout, but the message itself says nothing.

This means the most common environmental failures of a Gradle scan all look alike. One is a JDK newer or older than the build supports. Another is a checked-in gradlew script without its gradle-wrapper.jar. A third is a wrapper that cannot fetch its distribution. All three come out as "failed to resolve dependencies", which points the user at their dependency declarations when the real problem is the toolchain. The file already treats the toolchain as a prerequisite concern: EvaluateJavaVersionInUse throws a PrerequisiteException with only a message and the Gradle module type. So reporting these cases as prerequisites fits the existing vocabulary, and I can use that same two-argument constructor.

For the generic case, Gradle already does the diagnostic work. A failed build prints a "* What went wrong:" section followed by the failure and its nested causes. Each cause is on its own line, prefixed with "> ". The section ends with a blank line and then "* Try:". Pulling that block out and appending it to the message turns the generic error into something actionable without a new exception type. The full stderr and stdout still travel on the exception as before.

I considered turning ParseErrorResponse into a table of rules, meaning pairs of markers and factories. With four cases, plain sequential checks over named marker arrays read better and keep the order explicit. Order matters here. The AndroidX check must stay first so that its status and message are unchanged for anyone who relies on GradleMissingMandatoryProperties. After it comes the unsupported Java check, then the missing wrapper jar, then the failed wrapper download, and finally the generic failure. The missing-jar check has to come before the download check. A broken jar never reaches the download code, but a download failure's stack trace mentions wrapper classes, so the narrower marker should win.

The markers are stderr substrings, the same approach the AndroidX check already uses. For Java I use three: "Unsupported class file major version", which is the classic failure when the JDK is too new for the Gradle version; "Unsupported Java.", which is Gradle's own refusal; and "Android Gradle plugin requires Java", which is the AGP check. For the jar I use the two forms the JVM prints when GradleWrapperMain cannot be loaded. For the download I use the wrapper's Download class name, which appears in the stack trace when fetching the distribution fails. I avoid matching on host names or URLs.

Extracting the reason uses a regex in Singleline mode. The pattern anchors on "What went wrong:" followed by a line break and captures lazily. It stops at the first blank line, at the next line starting with "*" and a space or tab, or at the end of the text. I then split the capture into lines, trim each one, strip the leading ">" markers, drop empty lines and join the rest with single spaces. The message therefore stays on one line in logs. I cap the result at 500 characters and append "..." when it is cut, because some Gradle failures list dozens of unresolved coordinates. The reason is looked for in stderr first and in stdout only if stderr has none, since Gradle normally writes the failure block to stderr.

Take a stderr of "FAILURE: Build failed with an exception.", a blank line, "* What went wrong:", "Could not determine the dependencies of task ':app:compileDebugJavaWithJavac'.", "> Could not resolve all task dependencies for configuration ':app:debugCompileClasspath'.", a blank line and "* Try:". Today this yields the message "Failed to resolve gradle dependencies". With the new code it yields "Failed to resolve gradle dependencies: Could not determine the dependencies of task ':app:compileDebugJavaWithJavac'. Could not resolve all task dependencies for configuration ':app:debugCompileClasspath'.". The command, error and output arguments stay exactly as before.

Now take a stderr that contains "Unsupported class file major version 65" inside a "What went wrong" block whose first line is "Could not open settings generic class cache for settings file". Today this is the generic install failure. With the new code it becomes a PrerequisiteException for the Gradle module. Its message is "The Java version in use is not supported by this Gradle build: " followed by the flattened reason, which still carries the major version detail when Gradle includes it.

The AndroidX branch is left byte for byte the same: same message, same status, and no reason appended. A stderr containing "androidx.annotation" therefore produces exactly what it produces today. The wrapper jar and download branches do not append a reason. Those failures come from the JVM or the wrapper bootstrap before Gradle runs, so there is no "What went wrong" block to quote. The extraction would return nothing for them anyway.

One small behavioural difference is that stderr is now read through a null-coalesced local. A null Error used to throw a NullReferenceException inside ParseErrorResponse and now falls through to the generic failure. The reason extraction also tolerates null or empty text by returning null. The helper that attaches a reason leaves the message untouched when there is none.

The marker checks need System.Linq for Any, and the reason flattening needs Select and Where, so I add that import. The header comment says only that a failing run "becomes a domain exception". I extend it to mention the classification and the quoted reason. The comment at the throw site in RunGradleDependenciesCommand says ParseErrorResponse chooses the type "from stderr", which is still true. I extend it to say that the reason is added as well.

There are edge cases to watch. A "What went wrong" block at the very end of the text with no trailing blank line is caught by the end-of-text alternative. Windows line endings are handled by the optional carriage returns in the pattern and by splitting on both characters. A block made only of ">" markers flattens to an empty string and is treated as no reason, so no dangling colon appears. Multiple failure blocks, which Gradle prints as "* What went wrong:" sections numbered under "FAILURE: Build completed with N failures", match only the first block. I think that is acceptable for a message, since the full stderr is still attached.

Tests should cover several things. The AndroidX inputs must still give GradleMissingMandatoryProperties with the unchanged message. Each Java marker must give a PrerequisiteException whose message starts with the Java text. Both jar markers and the download marker must map to their prerequisite messages, and when jar and download markers both appear, the jar wins. The generic failure must include the flattened reason and keep the original error and output. Reasons longer than 500 characters must be cut and end with "...". A stderr without any failure block must keep the bare "Failed to resolve gradle dependencies" message.

@@ -4,11 +4,14 @@
  * command, and hands out a delegate that runs wrapper commands with given environment variables.
  * It also runs the dependencies task and parses the output into tree rows. The user context and
  * scan arguments are read once in the constructor and reused for every call. A failing dependency
- * run becomes a domain exception, and the proxy password is masked before the command is logged.
+ * run becomes a domain exception: known stderr markers (AndroidX settings, an unsupported Java
+ * version, a broken wrapper) map to prerequisite failures, and Gradle's "What went wrong" text is
+ * carried into the message. The proxy password is masked before the command is logged.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -31,6 +34,42 @@
         /// </summary>
         private const string ProxyPasswordRegex = @"(-Dhttps\.proxyPassword=)\S+";
 
+        /// <summary>
+        /// Captures the block Gradle prints under "* What went wrong:", up to the first blank line,
+        /// the next "* " section header or the end of the text.
+        /// </summary>
+        private const string FailureReasonRegex = @"\*[ \t]*What went wrong:[ \t]*\r?\n(?<reason>.+?)(?=\r?\n[ \t]*\r?\n|\r?\n\*[ \t]|\z)";
+
+        /// <summary>
+        /// Longest reason, in characters, copied into an exception message; longer text is cut and
+        /// ends with "...".
+        /// </summary>
+        private const int MaxFailureReasonLength = 500;
+
+        private static readonly string[] AndroidXMarkers =
+        {
+            "'android.useAndroidX' property is not enabled",
+            "androidx.annotation",
+        };
+
+        private static readonly string[] UnsupportedJavaMarkers =
+        {
+            "Unsupported class file major version",
+            "Unsupported Java.",
+            "Android Gradle plugin requires Java",
+        };
+
+        private static readonly string[] MissingWrapperJarMarkers =
+        {
+            "Could not find or load main class org.gradle.wrapper.GradleWrapperMain",
+            "ClassNotFoundException: org.gradle.wrapper.GradleWrapperMain",
+        };
+
+        private static readonly string[] WrapperDownloadMarkers =
+        {
+            "org.gradle.wrapper.Download",
+        };
+
         private readonly ICommandExecutor _commandExecutor;
         private readonly IPermissionsManager _permissionsManager;
         private readonly IGradleTextTreeRow _gradleTextTreeRow;
@@ -116,7 +155,8 @@
             if (result.ExitCode != 0)
             {
                 // A non-zero exit never reaches the parser; ParseErrorResponse chooses the
-                // exception type from stderr.
+                // exception type from stderr markers and adds Gradle's stated reason when it
+                // finds one.
                 throw ParseErrorResponse(result, workingDirectory, command);
             }
 
@@ -151,10 +191,14 @@
 
         private static PackageManagerException ParseErrorResponse(CommandResult result, string workingDirectory, string command)
         {
-            // Either AndroidX message in stderr is reported as missing gradle.properties settings
-            // with its own resolver status. Any other failure becomes a generic install failure
-            // carrying the command, directory, stderr and stdout.
-            if (result.Error.Contains("'android.useAndroidX' property is not enabled") || result.Error.Contains("androidx.annotation"))
+            // Known stderr markers are checked in a fixed order, so the AndroidX check keeps its
+            // priority and its own resolver status. Java and wrapper problems are prerequisites.
+            // Any other failure becomes a generic install failure carrying the command, directory,
+            // stderr and stdout, with Gradle's "What went wrong" reason in the message.
+            string error = result.Error ?? string.Empty;
+            string reason = ExtractFailureReason(error) ?? ExtractFailureReason(result.Output);
+
+            if (ContainsAny(error, AndroidXMarkers))
             {
                 return new PrerequisiteException(
                             "Missing android properties in file gradle.properties",
@@ -162,12 +206,74 @@
                             DependencyResolverStatus.GradleMissingMandatoryProperties);
             }
 
+            if (ContainsAny(error, UnsupportedJavaMarkers))
+            {
+                return new PrerequisiteException(
+                            WithReason("The Java version in use is not supported by this Gradle build", reason),
+                            ResolvingModuleType.Gradle);
+            }
+
+            // A missing jar stops the wrapper before any download starts, so it is checked first.
+            if (ContainsAny(error, MissingWrapperJarMarkers))
+            {
+                return new PrerequisiteException(
+                            "The Gradle wrapper could not start: gradle/wrapper/gradle-wrapper.jar is missing or unreadable",
+                            ResolvingModuleType.Gradle);
+            }
+
+            if (ContainsAny(error, WrapperDownloadMarkers))
+            {
+                return new PrerequisiteException(
+                            "The Gradle distribution required by the wrapper could not be downloaded",
+                            ResolvingModuleType.Gradle);
+            }
+
             return new InstallDependenciesFailureException(
-                "Failed to resolve gradle dependencies",
+                WithReason("Failed to resolve gradle dependencies", reason),
                 ResolvingModuleType.Gradle,
                 $"{command} at {workingDirectory}",
                 result.Error,
                 result.Output);
         }
+
+        private static string ExtractFailureReason(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            Match match = Regex.Match(text, FailureReasonRegex, RegexOptions.Singleline);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // Gradle nests causes as lines starting with "> "; they are flattened into one line so
+            // the message stays readable in a single log entry.
+            string reason = string.Join(" ", match.Groups["reason"].Value
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim().TrimStart('>').Trim())
+                .Where(line => line.Length > 0));
+
+            if (reason.Length == 0)
+            {
+                return null;
+            }
+
+            return reason.Length <= MaxFailureReasonLength
+                ? reason
+                : reason.Substring(0, MaxFailureReasonLength) + "...";
+        }
+
+        private static string WithReason(string message, string reason)
+        {
+            return string.IsNullOrEmpty(reason) ? message : $"{message}: {reason}";
+        }
+
+        private static bool ContainsAny(string text, IEnumerable<string> markers)
+        {
+            return markers.Any(marker => text.Contains(marker));
+        }
     }
 }
